Dropping a car on the trash cell sells it at once, with no second chance. A single mistaken drag can throw away the player's best car for its sell price, even if it was just merged. Selling a car at the top level reached so far should need a deliberate second drop of the same car onto the trash cell within a short time. The first drop should leave the car in its cell and show a tip. Designers should be able to switch this off, widen it to a few levels below the best, and tune the time window per trash cell.

Today `OnDrop` has two places that sell a car. One is the empty trash cell branch, under the `//废铁回收` comment. The other is the `else if (isTrash)` branch, under `//销毁`, which runs when the trash cell already holds a car whose ID differs from the dragged one. Both run the same fixed sequence with no condition. They credit `Sell_Gold` through `GameData.Instance.OutputCoin` and dispatch `event_updatecoin`. They destroy the picked car's game object and null the source cell's `carItemUI`. Then they play the trash effect, recompute output speed and play the "BuyCar" sound. Nothing looks at how valuable the car is. A car whose ID equals `GameData.Instance.maxCarLevel`, the best the player has ever reached, goes the same way as a level 1 car.

That is the gap. Merging is the whole game loop, and the trash cell sits among the grid cells. A drag that misses by one cell sells a car that may have taken many merges to build. The sale cannot be undone. The coins are a small fraction of the car's worth, and the car is destroyed in the same call.

I want the sale to be gated, not blocked. A player may really want to clear a duplicate top-level car. So a hard refusal with a tip, using `TipManager.ins.ShowText` as the max-level merge branch already does, would be wrong. A second-drop confirmation keeps the current gesture and only adds one step for valuable cars. I could open a dialog panel through `UIManager`, but that needs a panel type that may not exist and would interrupt auto-compose flow. Remembering the car and the time of the refused drop needs nothing beyond `Time.time` from UnityEngine, which the file already imports.

Because both sale sites must behave the same, I move the sale into one private method, `SellPickedCar`. It decides whether confirmation is needed, through `NeedSellConfirm`, and either records the pending car and shows the tip, or performs the sale. Both branches call it. Otherwise the check would be written twice and could drift.

The sale itself must keep its order. The coin update still comes before the destroy. The car is still destroyed and its source cell cleared before `UpdateOutputSpeed` runs, so the sold car no longer counts. I fetch the car once from `SlotManager.Instance.pickSlot.carItemUI` into a local. It is the same object the old lines destroyed, so the amounts and events stay the same. The comment about the order moves with the code into the helper.

When the sale is refused, nothing else in `OnDrop` needs to change. The car never left its source cell, because neither sale branch touches the parent. `SlotManager.Instance.DropDownItem()` still runs after the branches and clears the pick state, as the existing comment says it does for refused moves. The car then stays where it was, and `OnPointerUp` on the source cell reverts its picked look as before.

There are three new public fields next to `isTrash`, since they only matter on trash cells and can be set in the inspector per cell. `confirmSellHighCar` turns the feature on and defaults to true, because protection is the point. `sellConfirmLevels` sets how far below the best level confirmation still applies, and defaults to 0, so only cars at or above `maxCarLevel` are gated. `sellConfirmWindow` is the number of seconds, 3 by default, within which the second drop counts. Two private fields hold the state: `pendingSellItem` and `pendingSellTime`, placed beside the other private merge state. Setting `confirmSellHighCar` to false brings back exactly today's behaviour.

The check in `NeedSellConfirm` reads as follows. If the option is off, no confirmation is needed. If `item.ID < maxCarLevel - sellConfirmLevels`, none is needed. If `pendingSellItem` is the same `ItemUI` and `Time.time - pendingSellTime <= sellConfirmWindow`, the drop confirms. Otherwise confirmation is needed, and the caller records the car and the current time. A confirmed or unconditional sale clears `pendingSellItem`. The comparison is by object identity, not by ID. Dropping a different car of the same top level does not confirm the first one; it starts its own window.

Here is an example with `maxCarLevel` 10 and the defaults. Today, dropping car ID 10 on the trash cell sells it immediately. With the change, the first drop shows the tip and keeps the car, and no coins are credited. Dragging the same car back within 3 seconds sells it with the same coins and events as before. Waiting 5 seconds instead refuses again and restarts the window. Dropping car ID 9 sells it at once, since 9 < 10 - 0. With `sellConfirmLevels` set to 2, car ID 8 needs confirmation too, because 8 < 8 is false, while ID 7 still sells directly.

There are a few edge cases. If the pending car is destroyed in between, for example as the dragged car in a merge, `pendingSellItem` refers to a destroyed object. Unity's equality treats that as null, so it can never match a live car, and the worst case is one extra tip. Auto-compose probably only calls `OnDrop(null)` on a target holding a car of the same ID, which takes the merge branch, so it should not reach the sale and does not need the window. A trash cell that holds a car with the same ID as the dragged one still merges, as before; this feature does not touch that path. The state is per trash cell, which fits the grid having one trash cell; with several, each would need its own confirming drop.

The class header comment gets one sentence saying that a trash cell may ask for a second drop. The inline comments in the two branches are reduced to a pointer to the helper, so none of them keeps describing an unconditional sale.

A test should pin down the following. With the option off, a top-level car sells on the first drop with `Sell_Gold` credited once. With it on, the first drop credits nothing, leaves `pickSlot.carItemUI` intact and shows the tip. A second drop of the same car inside the window sells it, and one after the window is refused again. A car below the threshold always sells immediately. A second top-level car does not piggyback on the first car's pending confirmation.

@@ -5,6 +5,7 @@
  * then moves, merges, swaps or sells the car using SlotManager.pickSlot and PickItemUI, and
  * DropDownItem clears that shared pick state. A merge upgrades the target after a 0.4 s delay by a
  * step from getUpgradeNum, whose crit values and pity counter are static and shared by all cells.
+ * A trash cell can ask for a second drop of the same car before selling one near the best level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,21 @@
     public bool isDrag;
     //是否是废铁点
     public bool isTrash;
+    //高级车辆出售确认
+    /// <summary>
+    /// When on, a trash cell refuses the first drop of a car whose level is at least
+    /// GameData.Instance.maxCarLevel minus sellConfirmLevels, and sells it on a second drop of the
+    /// same car within sellConfirmWindow seconds. When off, every drop sells at once.
+    /// </summary>
+    public bool confirmSellHighCar = true;
+    /// <summary>
+    /// How many levels below the best car still need a confirming drop; 0 means only the best level.
+    /// </summary>
+    public int sellConfirmLevels = 0;
+    /// <summary>
+    /// Seconds after a refused drop during which dropping the same car again confirms the sale.
+    /// </summary>
+    public float sellConfirmWindow = 3f;
     [HideInInspector]
     public bool isAutoComposing;
     //选中动画
@@ -47,6 +63,9 @@
     private bool isCombining = false;
     // Merges still pending on any slot; the start button comes back when the last one ends.
     private static int combiningCount = 0;
+    // The car whose sale waits for a confirming drop, and when its first drop was refused.
+    private ItemUI pendingSellItem;
+    private float pendingSellTime;
 
     //锁
     public Image lockImage;
@@ -268,17 +287,9 @@
                 else
                 {
                     //废铁回收
-                    GameData.Instance.OutputCoin(SlotManager.Instance.pickSlot.carItemUI.item.Sell_Gold);
-                    // The sale credits the picked car's Sell_Gold and announces the new coin
-                    // total. It then destroys the car and clears its source cell before output
-                    // speed is recomputed, so the sold car no longer counts.
-                    GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
-                    Destroy(SlotManager.Instance.pickSlot.carItemUI.gameObject);
-                    SlotManager.Instance.pickSlot.carItemUI = null;
-                    SlotPanel.Instance.PlayTrashPs();
-                    GameController.EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
-                    SoundControl.Instance.PlaySoundUI("BuyCar");
-
+                    // A high-level car may need a second drop before it is sold; a refused car
+                    // stays in its source cell.
+                    SellPickedCar();
                 }
             }
             else if (carItemUI.item.ID == SlotManager.Instance.PickItemUI.item.ID)
@@ -374,15 +385,9 @@
                 {
                     Debug.Log("销毁");
                     //销毁
-                    GameData.Instance.OutputCoin(SlotManager.Instance.pickSlot.carItemUI.item.Sell_Gold);
-                    // Same sale as on an empty trash cell; a trash cell that holds a car sells the
-                    // dragged one and keeps its own.
-                    GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
-                    Destroy(SlotManager.Instance.pickSlot.carItemUI.gameObject);
-                    SlotManager.Instance.pickSlot.carItemUI = null;
-                    SlotPanel.Instance.PlayTrashPs();
-                    GameController.EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
-                    SoundControl.Instance.PlaySoundUI("BuyCar");
+                    // Same sale as on an empty trash cell, including the confirmation; a trash
+                    // cell that holds a car sells the dragged one and keeps its own.
+                    SellPickedCar();
                 }
             }
             // Clears the shared pick state for every branch, including refused moves.
@@ -444,6 +449,50 @@
             carItemUI.transform.SetParent(transform, false);
             carItemUI.transform.localPosition = new Vector3(0, 0, 0);
         }
+    }
+
+    //废铁回收
+    /// <summary>
+    /// Sells the car picked from SlotManager.pickSlot, unless it needs a confirming drop; then it
+    /// only remembers the car, shows a tip and leaves the car in its source cell.
+    /// </summary>
+    private void SellPickedCar()
+    {
+        ItemUI sellItem = SlotManager.Instance.pickSlot.carItemUI;
+        if (NeedSellConfirm(sellItem))
+        {
+            pendingSellItem = sellItem;
+            pendingSellTime = Time.time;
+            TipManager.ins.ShowText("高级车辆，再次拖入确认出售");
+            return;
+        }
+        pendingSellItem = null;
+        GameData.Instance.OutputCoin(sellItem.item.Sell_Gold);
+        // The sale credits the picked car's Sell_Gold and announces the new coin total. It then
+        // destroys the car and clears its source cell before output speed is recomputed, so the
+        // sold car no longer counts.
+        GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
+        Destroy(sellItem.gameObject);
+        SlotManager.Instance.pickSlot.carItemUI = null;
+        SlotPanel.Instance.PlayTrashPs();
+        GameController.EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
+        SoundControl.Instance.PlaySoundUI("BuyCar");
+    }
+
+    /// <summary>
+    /// True when the option is on, the car is within sellConfirmLevels of the best level, and this
+    /// is not a repeat drop of the same car inside sellConfirmWindow.
+    /// </summary>
+    private bool NeedSellConfirm(ItemUI sellItem)
+    {
+        if (!confirmSellHighCar)
+            return false;
+        if (sellItem.item.ID < GameData.Instance.maxCarLevel - sellConfirmLevels)
+            return false;
+        // The same car dropped again inside the window confirms the sale.
+        if (pendingSellItem == sellItem && Time.time - pendingSellTime <= sellConfirmWindow)
+            return false;
+        return true;
     }
 
     public void OnEndDrag(PointerEventData eventData)
